Two failure paths in the Dmd wrapper throw the wrong exception and lose what they should report. checkError builds its trace text from the calling frame by dereferencing GetMethod() and ReflectedType without checking them. When either is null, for example in a dynamic or global method, it throws a NullReferenceException and the DmdException with the native status never reaches the caller. getConvUnits copies whatever pointer the native call returns. A zero pointer ends in a bare NullReferenceException that says nothing about the conversion. Both paths should report the real problem: the native status in the first case and the bad conversion argument in the second.

checkError exists for one reason: to turn a nonzero native status into a DmdException that carries that status. Elsewhere in the program it receives codes straight from dmd_create, dmd_simulation_create and other native calls, so those error paths run through it. Before it throws, it writes a trace entry. That entry is built inline from a StackFrame at index 1. It calls caller.GetMethod() three times and dereferences the result each time. It also dereferences Module and ReflectedType on the way.

None of those values is guaranteed. StackFrame.GetMethod is documented to return null when the runtime cannot resolve the frame. MethodBase.ReflectedType is null for a method that belongs to no type, such as a global module function or a DynamicMethod built from an expression tree. If checkError is reached from such a frame, the string concatenation throws a NullReferenceException before lib_add_error_trace is called, and so before `throw new DmdException(err)` runs. The caller then sees an NRE with no status code, and the trace gets no entry either. The failure that was meant to be reported is lost completely.

Take a concrete status of 5 coming from a method whose frame yields a null ReflectedType. Today the expression `caller.GetMethod().ReflectedType.ToString()` throws, and the caller catches a NullReferenceException. After the fix, the location text becomes the module name followed by `[<unknown>]`, the trace entry is written, and DmdException(5) is thrown as intended. For an ordinary wrapper method everything resolves, and the text is exactly what it is today. I build it from the same `Module.ToString()`, the same `"["`, `ReflectedType.ToString()` and `"]"`, and pass `method.ToString()` as the third argument. A status of 0 still returns silently in both versions.

I read GetMethod() once into a MethodBase and hand it to two small private helpers. One builds the "module[type]" text and the other gives the method signature. Each helper substitutes a single placeholder constant for any part that is missing. I could have wrapped the whole trace call in a try/catch instead. That would hide real faults in the native trace function and make the trace quietly incomplete. Checking the specific values the runtime may legitimately leave null keeps the trace as informative as possible and still guarantees the throw. I keep the helpers at the bottom of the class so checkError stays short.

The placeholder is a private constant, `<unknown>`. It is only ever used in trace text and does not appear in any public API. When the whole method is null, the location becomes `<unknown>[<unknown>]`, so a reader of the native trace still sees the usual bracketed shape.

There is a second, quieter assumption in checkError. Frame index 1 means the wrapper only if checkError keeps a frame of its own. The JIT usually leaves methods that throw out of line, but nothing promises that. If checkError were ever inlined, index 1 would name the wrapper's caller and the trace would blame the wrong method. Marking checkError with MethodImpl(MethodImplOptions.NoInlining) makes the frame count something the comment can rely on. I update that comment to say so. I also change its "declaring type" wording to "reflected type", since that is the property actually used. This needs System.Runtime.CompilerServices, and MethodBase and Module need System.Reflection, so both namespaces join the using list.

I leave the second argument of lib_add_error_trace at 0 and the fourth at null. Both are fixed today and have nothing to do with the bug. I also keep `new StackFrame(1, true)` as it is.

getConvUnits has the same kind of problem in a different place. It passes the result of dmd_get_conv_units straight to Marshal.PtrToStructure. For a convention the native side does not know, the pointer is probably IntPtr.Zero. PtrToStructure returns null for a zero pointer. The cast to DmdLocalUnits then either fails on unboxing or leaves a null reference that fails on `structure.getSecondExp()`. Either way the caller gets a NullReferenceException that does not mention conv at all.

The fix reads the pointer into a local and compares it with IntPtr.Zero. If it is zero, the method throws an ArgumentOutOfRangeException whose ParamName is "conv" and whose ActualValue is the convention passed in. I chose that exception over a DmdException because no native status code is involved here. Inventing one would mislead anyone who inspects the code. The problem really is the argument, and the standard exception says so. Returning an empty DmdUnits would be worse, because all-zero exponents read as a valid, dimensionless answer.

For a convention whose pointer is zero, the caller used to get an unexplained NullReferenceException. After the fix it gets ArgumentOutOfRangeException("conv", value, ...). For any convention with a real structure, the outcome is unchanged. The same pointer is marshalled into DmdLocalUnits, and the seven exponents are passed to result.set in the same order: second, position, volt, ampere, period, force, temperature. The only difference on that path is that PtrToStructure receives the local instead of the call expression. I split the existing comment so the zero check and the copy each keep an accurate description. I also add an exception tag to the doc comment.

No public signature changes. checkError stays internal, static and void, with the same parameter. Every status that throws a DmdException today still throws one with the same code, and the calls made by other parts of the program compile and behave as before. The new members are private. The other wrappers, including the simulation queries that map failure to null or 0, are outside this problem and stay exactly as they are.

A test should cover checkError(0) returning without side effects. It should also cover checkError with a nonzero value called from a DynamicMethod, or from any frame whose ReflectedType is null, and assert that a DmdException with that code escapes rather than a NullReferenceException. For getConvUnits, a test should assert ArgumentOutOfRangeException with ParamName "conv" for a convention the native library rejects. For a known convention, it should confirm that the returned DmdUnits exponents match the native structure.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public class Dmd
@@ -33,19 +35,26 @@
         public const int COMMANDS = 0x500;
         public const int CONVS = 0x100;
 
+        // Stands in for any part of the error trace description that the runtime cannot supply.
+        private const string UNKNOWN_CALLER = "<unknown>";
+
         /// <summary>
         /// A status of 0 returns silently. Any other value records the method that called
         /// checkError, not checkError itself, then throws DmdException carrying the same code.
-        /// </summary>
+        /// The DmdException is thrown even when the runtime cannot describe the calling frame,
+        /// so the native status is never replaced by an exception from building the trace text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void checkError(int err)
         {
             if (err != 0)
             {
-                // Frame index 1 skips checkError's own frame, so the module, declaring type and
-                // method signature passed to lib_add_error_trace belong to the wrapper that
-                // received the failing status.
+                // Frame index 1 skips checkError's own frame, which NoInlining guarantees exists,
+                // so the module, reflected type and method signature passed to
+                // lib_add_error_trace belong to the wrapper that received the failing status.
                 StackFrame caller = new StackFrame(1, true);
-                DmdCIface.lib_add_error_trace(caller.GetMethod().Module.ToString() + "[" + caller.GetMethod().ReflectedType.ToString() + "]", 0, caller.GetMethod().ToString(), null);
+                MethodBase method = caller.GetMethod();
+                DmdCIface.lib_add_error_trace(describeCallerLocation(method), 0, describeCallerMethod(method), null);
                 throw new DmdException(err);
             }
         }
@@ -75,13 +84,24 @@
         /// </summary>
         /// <param name="conv">The conversion for which you want to retreive info. This paratmer is of type DMD_CONVENTION.</param>
         /// <returns>The DmdUnits structure associated with the type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The native call returns no units structure for conv.</exception>
         public static DmdUnits getConvUnits(int conv)
         {
+            // The native call returns a pointer to a structure. A zero pointer means there is no
+            // structure to copy: PtrToStructure would turn it into null and the copy below would
+            // then fail with a NullReferenceException that says nothing about conv, so it is
+            // reported against the argument before anything is marshalled.
+            IntPtr units = DmdCIface.dmd_get_conv_units(conv);
+            if (units == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("conv", conv, "The native library returned no units for this conversion.");
+            }
+
             DmdUnits result = new DmdUnits();
-            // The native call returns a pointer to a structure. PtrToStructure copies it into a
-            // DmdLocalUnits, and its seven exponents are then copied into a new DmdUnits in the
-            // order second, position, volt, ampere, period, force, temperature.
-            DmdLocalUnits structure = (DmdLocalUnits)Marshal.PtrToStructure(DmdCIface.dmd_get_conv_units(conv), typeof(DmdLocalUnits));
+            // PtrToStructure copies the native structure into a DmdLocalUnits, and its seven
+            // exponents are then copied into a new DmdUnits in the order second, position, volt,
+            // ampere, period, force, temperature.
+            DmdLocalUnits structure = (DmdLocalUnits)Marshal.PtrToStructure(units, typeof(DmdLocalUnits));
             result.set(structure.getSecondExp(), structure.getPositionExp(), structure.getVoltExp(), structure.getAmpereExp(), structure.getPeriodExp(), structure.getForceExp(), structure.getTempExp());
             return result;
         }
@@ -240,5 +260,31 @@
         {
             return DmdCIface.dmd_is_VHP_hardware(prod);
         }
+
+        /// <summary>
+        /// Builds the "module[type]" text that checkError passes to lib_add_error_trace.
+        /// StackFrame.GetMethod can give null, and a method that belongs to no type, such as a
+        /// global module function or a dynamic method, has a null ReflectedType, so each
+        /// missing part is replaced by UNKNOWN_CALLER instead of failing.
+        /// </summary>
+        private static string describeCallerLocation(MethodBase method)
+        {
+            if (method == null)
+            {
+                return UNKNOWN_CALLER + "[" + UNKNOWN_CALLER + "]";
+            }
+            Module module = method.Module;
+            Type type = method.ReflectedType;
+            return (module != null ? module.ToString() : UNKNOWN_CALLER) + "[" + (type != null ? type.ToString() : UNKNOWN_CALLER) + "]";
+        }
+
+        /// <summary>
+        /// Gives the method signature for the error trace, or UNKNOWN_CALLER when the frame
+        /// carries no method.
+        /// </summary>
+        private static string describeCallerMethod(MethodBase method)
+        {
+            return method != null ? method.ToString() : UNKNOWN_CALLER;
+        }
     }
 }
